When the player finishes the last level, the complete panel opens with no buttons at all, so there is nothing on it to tap. The win panel offers only Next, with no way to replay the level just won or to go back to the menu. Both end panels should give a way back to the menu, and the win panel should also offer a replay.

In the level scene, the win panel is an Image object whose only child is a Next button joined to loading.LoadNextLevel. The complete panel is a bare Image with no children. The foreach loop registers each panel with PanelMain under "win" and "complete", wires show and hide listeners, and hides both at the start. WinState's completeGameEvent saves progress and opens the complete panel. After the final level, that panel covers the canvas and offers nothing to press. The level's own Menu and Restart buttons sit on the canvas beneath the panel image, which probably catches the taps. The only exit left is the back key, through the canvas Escape at priority 0.

I want the end panels to carry their own controls. On the win panel I add WinRestart, joined to loading.RelaodLevel the same way the canvas Restart is, and WinMenu, joined to the same loading.LoadLevel("menu") lambda as the canvas Menu button. On the complete panel I add only CompleteMenu. A Next button there would make no sense, because completeGameEvent fires precisely when there is no next level. I cannot reuse the existing Menu button, since a GameObject has a single parent and that button has to stay on the canvas.

Each panel also gets an Escape at priority 1, pointing at its own menu button. This is how the settings panel already works: a priority above the canvas's 0, tied to the panel's own button and added before the object is hidden. The back key then acts on the panel that is showing. It also stops depending on the canvas Menu button, which TutorialControllerUI blocks as one of its buttonsBlock entries. Today the destination is the same either way, but the back key and the visible button now agree. To carry the menu button into the loop I widen the tuple to (panelObj, key, panelMenu), so the Escape line lives beside the show and hide wiring it depends on. The loop comment already says these panels follow the settings pattern, so I extend it to mention the Escape. The Init comment lists the Escape priorities used across the scenes, so it has to name the new panels at 1 or it becomes false.

Nothing else changes. The keys "win" and "complete", the listeners on winEvent and completeGameEvent, and the order in which the panels are hidden all stay as they are. The new buttons are created while their panels are still active, like the children of settings, and they go hidden together with the panel. The tutorial ends by loading the next level through endTutorial, so the unblocked WinMenu probably never shows during the tutorial.

Take a run that finishes the last level. Today the complete panel appears with zero children. With this change it has one child, CompleteMenu, and pressing it loads "menu". Winning an ordinary level today shows only Next. Afterwards the win panel shows Next, WinRestart and WinMenu, in that child order. A test should pin down the children of CompletePanel and WinPanel by name, and check that each panel's Escape has priority 1 and points at that panel's menu button.

@@ -98,7 +98,8 @@
         // The close button's click is ShowMessage of the CloseMessageBut added to Services.
         var messageClose = Button("MessageClose", noInternet, services.AddComponent<CloseMessageBut>().ShowMessage);
         // Escape priorities across the scenes are 0 for the menu and level canvases, 1 for
-        // settings, 2 for the ad prompt and 3 for this message.
+        // settings and the level's win and complete panels, 2 for the ad prompt and 3 for this
+        // message.
         Escape(noInternet, 3, messageClose);
         // The message is hidden only after its children and close button are joined, so messageObj
         // starts inactive.
@@ -440,14 +441,22 @@
 
         var winPanel = Obj("WinPanel", canvas, typeof(Image));
         Button("Next", winPanel, loading.LoadNextLevel);
+        // The panel covers the canvas's Restart and Menu buttons, so it carries its own: replay
+        // the level just won, or go back to the menu.
+        Button("WinRestart", winPanel, loading.RelaodLevel);
+        var winMenu = Button("WinMenu", winPanel, () => loading.LoadLevel("menu"));
         var completePanel = Obj("CompletePanel", canvas, typeof(Image));
+        // There is no level after the last one, so the complete panel has no Next; Menu is its
+        // only way out.
+        var completeMenu = Button("CompleteMenu", completePanel, () => loading.LoadLevel("menu"));
         // The win and complete panels follow the settings pattern: a key, show and hide listeners,
-        // and hidden at the start.
-        foreach (var (panelObj, key) in new[] { (winPanel, "win"), (completePanel, "complete") })
+        // an Escape at priority 1 on the panel's own button, and hidden at the start.
+        foreach (var (panelObj, key, panelMenu) in new[] { (winPanel, "win", winMenu), (completePanel, "complete", completeMenu) })
         {
             var p = Panel(panelObj, key, panels);
             p.activeEvent.AddListener(() => panelObj.SetActive(true));
             p.deactiveEvent.AddListener(() => panelObj.SetActive(false));
+            Escape(panelObj, 1, panelMenu);
             panelObj.SetActive(false);
         }
         // A win saves progress, opens the win panel and plays the win sound; finishing the game
